The Like and NotLike conditions for the senior iOS detail table can only search for text anywhere in a column. Someone who wants rows whose column begins with a given text, or ends with it, also gets every row that has the text in the middle, and NotLike excludes just as broadly. Let callers of this class say, for both conditions, that the text must sit at the start of the column, at its end, or at both. Existing calls must keep producing the same conditions, and surrounding blanks must still be ignored.

Both GetWhereLike and GetWhereNotLike take a column name, a connection sign and a value, trim the value, and put a percent sign on each side before handing it to base.GetWhere. The caller has no say in that. The two percent signs are fixed in the expression, so the only question these methods can ask is whether the column contains the text somewhere.

That is too broad when the position matters. With the value "ios" the present lines give "%ios%", which matches "ios-app", "my-ios-app" and "app-ios" alike. A caller who wants only the first has to filter the results afterwards. For NotLike it is worse, because the rows it drops never come back: excluding everything that starts with "ios" also loses "my-ios-app". Typing a percent sign into the value does not help either, since the outer ones are still added around it.

What I want is a choice for each end of the text. I add an overload to each method with two flags, aAnchorStart and aAnchorEnd, and each flag leaves out the percent sign on its own side. With " ios " and only the start anchored the pattern becomes "ios%", which matches "ios-app" and not "my-ios-app". With only the end anchored it is "%ios", and with both it is plain "ios", so the whole column has to match. All four combinations mean something, which is why two flags fit better than a single prefix switch, and they need no new public type. The drawback is that two bare booleans are easy to swap at a call site, so named arguments are worth using there.

The three-argument forms stay with their signatures and call the new ones with false for both flags. For " ios " they still arrive at "%ios%", and the same search sign, false flag and empty tag go to base.GetWhere as before. I prefer this to optional parameters on the existing methods, because that would change their compiled signatures and could break an interface they implement.

The pattern itself belongs in one private helper. Like and NotLike have to agree on it: if one trimmed differently or put a percent sign on the wrong side, the same arguments would stop describing opposite conditions. At present the expression is written out twice, which is tolerable for one fixed shape but not for four. The helper only builds text; the search sign stays in each public method, where it is the one real difference between them.

Some inputs deserve thought. A null value throws at Trim today, and it still does, only inside the helper. A value of blanks trims to nothing: unanchored it gives "%%" as now, anchored at one end it gives "%", which matches the same rows, but anchored at both ends it gives an empty pattern, which matches only an empty column. That is the honest meaning of the request, so I do not special-case it. Percent signs and underscores inside the value keep acting as wildcards, as they do now. Escaping them would alter what existing searches return and would probably need support in the base builder, so I leave it alone.

The opening comment says callers supply only a column name, a connection sign and the value or tag. That stops being the full story for the Like conditions, so it has to mention the anchoring. The comments in the two existing methods also describe the wildcards as added on the spot, and they should now say that neither end is anchored. If other code reaches these methods through an interface, that interface would need the new forms too; this still has to be checked, and until then they are available on the class itself.

A test should pin the pattern for all four flag combinations with " ios ": "%ios%", "ios%", "%ios" and "ios", for both Like and NotLike. It should also confirm that the three-argument call gives the same condition as the longer one with both flags false, and that null still throws. Running the conditions against a small table holding "ios", "ios-app", "my-ios-app" and "app-ios" would show that the anchors land on the right sides, which is the mistake most likely to slip through.

@@ -3,7 +3,8 @@
  * detail table, and binds a JW_SeniorIosDetail record's fields onto a DbCommand. Each builder
  * method takes its table name from JW_SeniorIosDetail.TableName and forwards to the matching
  * DBasic helper. Callers therefore supply only a column name, a connection sign and the value or
- * tag. The SqlWhere, SqlSort, SqlGroup and SqlColumn objects returned here are handed on to
+ * tag, and for the Like conditions optionally which ends of the text are anchored to the column.
+ * The SqlWhere, SqlSort, SqlGroup and SqlColumn objects returned here are handed on to
  * whatever assembles the final statement.
  */
 using System;
@@ -63,9 +64,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SqlWhere GetWhereLike(ESqlConnectionSign aConnectionSign, string aColumnName, string aValue)
 		{
-			// The input is trimmed and wrapped in percent wildcards so it matches anywhere in the
-			// column. For example, " ios " becomes "%ios%". A null aValue throws at Trim.
-			string aValue2 = "%" + aValue.Trim() + "%";
+			// Neither end is anchored, so the trimmed input matches anywhere in the column. For
+			// example, " ios " becomes "%ios%". A null aValue throws at Trim.
+			return this.GetWhereLike(aConnectionSign, aColumnName, aValue, false, false);
+		}
+
+		/// <summary>
+		/// Matches the trimmed value at the start of the column, at its end, or, with both ends
+		/// anchored, against the whole column.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SqlWhere GetWhereLike(ESqlConnectionSign aConnectionSign, string aColumnName, string aValue, bool aAnchorStart, bool aAnchorEnd)
+		{
+			string aValue2 = BuildLikePattern(aValue, aAnchorStart, aAnchorEnd);
 			return base.GetWhere(JW_SeniorIosDetail.TableName, aColumnName, aConnectionSign, ESqlSearchSign.Like, aValue2, false, "");
 		}
 
@@ -82,9 +93,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SqlWhere GetWhereNotLike(ESqlConnectionSign aConnectionSign, string aColumnName, string aValue)
 		{
-			// Uses the same trimming and wildcard wrapping as GetWhereLike, so "%abc%" here
+			// Neither end is anchored, as in the short form of GetWhereLike, so "%abc%" here
 			// excludes every row whose column contains abc anywhere.
-			string aValue2 = "%" + aValue.Trim() + "%";
+			return this.GetWhereNotLike(aConnectionSign, aColumnName, aValue, false, false);
+		}
+
+		/// <summary>
+		/// Excludes the rows that GetWhereLike matches with the same value and anchors.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SqlWhere GetWhereNotLike(ESqlConnectionSign aConnectionSign, string aColumnName, string aValue, bool aAnchorStart, bool aAnchorEnd)
+		{
+			string aValue2 = BuildLikePattern(aValue, aAnchorStart, aAnchorEnd);
 			return base.GetWhere(JW_SeniorIosDetail.TableName, aColumnName, aConnectionSign, ESqlSearchSign.NotLike, aValue2, false, "");
 		}
 
@@ -196,5 +216,23 @@
 			base.SetParameter(aComm, "ImageLibRelations", aData.SqlGetImageLibRelations());
 			base.SetParameter(aComm, "LastUpdateTime", aData.SqlGetLastUpdateTime());
 		}
+
+		/// <summary>
+		/// Trims the value and adds a percent wildcard on each side that is not anchored. For
+		/// example, " ios " anchored at the start only becomes "ios%".
+		/// </summary>
+		private static string BuildLikePattern(string aValue, bool aAnchorStart, bool aAnchorEnd)
+		{
+			string pattern = aValue.Trim();
+			if (!aAnchorStart)
+			{
+				pattern = "%" + pattern;
+			}
+			if (!aAnchorEnd)
+			{
+				pattern = pattern + "%";
+			}
+			return pattern;
+		}
 	}
 }
